A menu item can insert a child after or before a named sibling only when the caption is plain text. A caption drawn from a metadata id requires going through the item's Items collection, even though that collection already supports it, with or without an icon. Menu items should offer the same relative placement for metadata-captioned children, so that callers can use one consistent API.

MenuBarItem is mostly a set of convenience methods. Each Add overload forwards to an Add on its MenuBarItemCollection, supplying ItemPosition.Last when no position or order is given. For plain Add the two caption styles, text and metadata id, have mirrored sets: with and without an icon, and with an ItemPosition or an order. Relative placement breaks that pattern. There is one AddAfter(string, string, string) and one AddBefore(string, string, string), and both take a text caption. The collection already has AddAfter(itemName, metadataId, afterItemName) and AddBefore(itemName, metadataId, beforeItemName), each with an icon variant, but the item does not expose them. A caller building a help menu from metadata can write help.Add("Help.About", 4726) but not help.AddAfter("Help.Updates", 4726, "Help.About"). The second call fails to compile today because 4726 cannot convert to the string parameter, so the caller has to drop down to help.Items.AddAfter.

The fix is to mirror those four collection methods on the item. I will add AddAfter and AddBefore overloads that take an int metadata id, with and without an icon, and have each one return what this.Items returns. This follows how every other Add overload here works, so ordering, parenting and the MetadataId assignment stay inside the collection. From its private Add it probably creates the child with this item as parent and then sets item.MetadataId. I am not adding text-caption AddAfter/AddBefore overloads with an icon, because the collection has no such methods to forward to, and building that placement logic here would duplicate the collection's job. Each new overload sits next to its text-caption twin so the pairs read together.

Overload resolution stays clean. The new signatures differ from the existing ones in the second parameter, int instead of string. A string-literal call still binds to the text overload, an int literal binds to the metadata overload, and the four-argument icon versions have no text-caption rival at all. Existing calls such as help.Add("Help.About", "About", 2) and help.AddSeparator(...) are untouched, and no existing method changes its behaviour. When the named sibling does not exist, the result is whatever the collection already does in that case, since I only forward the call.

Example: help.AddAfter("Help.Updates", 4726, "Help.About"). Today it is a compile error. With the new overload it returns the child that help.Items.AddAfter creates, with MetadataId 4726 and a caption taken from metadata. help.AddBefore("Help.Tips", 4727, "Help.About", icon) likewise returns the collection's item with that icon, where today there is no overload on the item that matches it.

A test should add a named sibling to a menu item and then call each of the four new overloads. It should assert that the returned item is stored in Items under the requested name, that its MetadataId equals the id passed in, and that the icon overloads carry the icon through. It should also check that ItemAdded fires once per call, and that the resulting order places the new items after and before the named sibling as the collection defines.

@@ -289,12 +289,48 @@
         }
 
         /// <summary>
+        /// Adds a new node with a caption taken from metadata after the specified item
+        /// and returns the added item.
+        /// </summary>
+        public MenuBarItem AddAfter(string elementName, int metadataId, string afterItemName)
+        {
+            return this.Items.AddAfter(elementName, metadataId, afterItemName);
+        }
+
+        /// <summary>
+        /// Adds a new node with a caption taken from metadata and an icon after the specified item
+        /// and returns the added item.
+        /// </summary>
+        public MenuBarItem AddAfter(string elementName, int metadataId, string afterItemName, object icon)
+        {
+            return this.Items.AddAfter(elementName, metadataId, afterItemName, icon);
+        }
+
+        /// <summary>
         /// Adds a new node to this element with specified properties  
         /// and returns the added item.
         /// </summary>
         public MenuBarItem AddBefore(string elementName, string elementText, string beforeItemName)
         {
             return this.Items.AddBefore(elementName, elementText, beforeItemName);
+        }
+
+        /// <summary>
+        /// Adds a new node with a caption taken from metadata before the specified item
+        /// and returns the added item.
+        /// </summary>
+        public MenuBarItem AddBefore(string elementName, int metadataId, string beforeItemName)
+        {
+            return this.Items.AddBefore(elementName, metadataId, beforeItemName);
+        }
+
+        /// <summary>
+        /// Adds a new node with a caption taken from metadata and an icon before the specified item
+        /// and returns the added item.
+        /// </summary>
+        public MenuBarItem AddBefore(string elementName, int metadataId, string beforeItemName, object icon)
+        {
+            return this.Items.AddBefore(elementName, metadataId, beforeItemName, icon);
         }
 
         /// <summary>
